The CSV detections import dialog previews a file and then imports it, but the two steps read the file differently. The preview detects the delimiter and accepts dates written as yyyyMMdd or yyyy-MM-dd. The import always splits the first layout on ';' and the progressive layout on ','. It also accepts only compact yyyyMMdd dates.

As a result, rows that look fine in the preview are silently skipped on import, and the count shown afterwards does not match what the user saw. The import should accept every file and row that the preview accepts.

Today ImportCsvDetections and ShowCsvDetections parse the same two column layouts, chosen by Settings.Default.tcp_protocol_type, but they do not read a line the same way. In the import, the first layout is split with row.Split(';') and the progressive layout with row.Split(','). The date column is handed to DateTime.TryParseExact with the single format "yyyyMMdd", exactly as it appears in the file. The comments in the import say so plainly: the first layout is "always split on ';' in this method, whatever the file's real delimiter", and "Only a compact yyyyMMdd date is accepted".

The preview works differently. It asks globals.GetCsvDelimiter for the delimiter before opening the reader, and its own comment notes that "Unlike the import, both layouts split on the delimiter returned by globals.GetCsvDelimiter rather than a fixed character". According to its comments, it also strips dashes from the date before parsing.

The import form uses both methods on the same file. It calls ShowCsvDetections to fill the preview grid, then ImportCsvDetections with chkManuale.Checked and cmbTipoRilevazione.SelectedIndex to queue the rows. So the user approves a list built by one parser and gets a count produced by a stricter one.

That gap is the missing capability. The import cannot take a file whose delimiter differs from the hard-coded one for the active layout, and it cannot take dashed dates. In both cases it fails silently. A line that splits into fewer than six fields is ignored, and a date that does not parse skips the line without reaching the per-line catch. No log entry, no error_msg, just a smaller return value.

Take a first-layout line such as E200123;10:15:30;1;READER1;2024-05-12;-55. Today the import splits it on ';' into six fields and finds a non-empty chip. TryParseExact("2024-05-12", "yyyyMMdd", ...) then fails, so the line is dropped and i stays at 0. The preview, going by its comments, strips the dashes, parses 20240512 and lists the row.

With the new lines, the import strips the dashes the same way and parses 20240512. It rebuilds the string "2024-05-12 10:15:30" for Convert.ToDateTime, enqueues the record with antenna 1, RSSI -55 and device READER1, and returns 1.

Now take the same layout written with commas: E200123,10:15:30,1,READER1,20240512,-55. Today the import's row.Split(';') yields a single field, so the length check fails and the whole file imports nothing. After the change the delimiter comes from globals.GetCsvDelimiter. That probably returns ',' for such a file, which is what the preview relies on, so the line splits into six fields and is queued.

I considered pulling the parsing into one shared routine that both methods call, so they could never drift apart again. That would rewrite nearly every line of both loops and move the manual-insertion override into a different shape. It would also change where things are logged, which is more than the task needs.

I also considered adding a delimiter parameter, but that pushes the choice onto the form, which already relies on auto-detection in the preview. Instead the import does exactly what the preview does: one call to globals.GetCsvDelimiter right after the File.Exists check, the detected char in place of the two literals, and .Replace("-", "") on the date column in both branches. The rest of each branch stays untouched. That covers the column positions, the empty-chip check, the RSSI handling, the manual device override built from globals.man_det_string, globals.man_separator and tipo_rilevazione, DataQueue.Enqueue and the counter.

The delimiter call sits inside the existing try, just as it does in the preview. If detection has to open the file and hits an IOException, for example because the file is locked, the existing catch still maps it to Properties.resource.msg_error_import_csv. Any other failure still passes ex.Message through error_msg, and the method returns 0 because nothing has been queued yet. A missing file still returns 0 before detection is attempted, with error_msg left empty.

There are edge cases worth thinking through. Stripping every dash is lenient. A malformed value such as 2024-0512 also becomes 20240512 and is accepted. That matches what the preview's comments say it does, and keeping the two in step matters more than being stricter than the preview.

A header line still behaves as before. Its date column, whatever it says, will almost certainly not parse as yyyyMMdd after dash removal, so the line is skipped silently. Convert.ToDateTime still uses the current culture for the time part. A bad time still throws into the per-line catch, is logged with the existing "ImportCsvDetections line: " text, and is not counted. The six-field minimum and the column indices are unchanged, so a line that was valid before still produces the same record.

There is one behavioural change callers will notice, and it is the point of the task. A file that imported 0 rows because of its delimiter or date style now imports its rows. In theory, detection could also pick a different character than the old fixed one for a file that used to import. Whether that can happen depends on how globals.GetCsvDelimiter decides, and that still has to be checked. Since the preview already depends on it, any such file would already show nothing in the preview grid.

Several comments become false and have to be mended. The header comment of the class gains a sentence that both methods split on the detected delimiter and accept both date forms. The summary of ImportCsvDetections says that lines are read as in the preview. The comment claiming the first layout is always split on ';' is rewritten. The "Only a compact yyyyMMdd date is accepted" and "compact yyyyMMdd only" comments now describe both date forms. The "Unlike the import" remark near the preview's delimiter detection now says the import does the same, and adds that both methods strip dashes from the date column. The comment that calls the progressive branch the "comma layout" no longer names a fixed character.

A test should pin down a few things. Given the same file, ImportCsvDetections with inserimento_manuale false should return exactly the number of rows ShowCsvDetections lists. The queued records should carry the same codice_chip, antenna, id_dispositivo, orario_rilevazione and rssi as the previewed ones. That should hold for a semicolon file with dashed dates under the first layout and a comma file with compact dates under the progressive layout. A file mixing a header line, a line with a bad time and good lines should still count only the good ones. With inserimento_manuale true and, say, man_det_string "MAN", separator "_" and tipo_rilevazione 2, every queued record should carry the device MAN_2 as before.

@@ -3,8 +3,9 @@
  * records. GetChipLong pads the code with the configured mask or looks it up in a conversion list
  * from the database. ImportCsvDetections feeds every parsed line into DataQueue and returns how
  * many it queued, while ShowCsvDetections parses the same layouts into a list for display without
- * queuing. Both pick the column layout from Settings.Default.tcp_protocol_type, log and skip any
- * line that throws, and report file-level failures through error_msg.
+ * queuing. Both pick the column layout from Settings.Default.tcp_protocol_type, split lines on the
+ * delimiter detected by globals.GetCsvDelimiter, accept dates as yyyyMMdd or yyyy-MM-dd, log and
+ * skip any line that throws, and report file-level failures through error_msg.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -57,6 +58,8 @@
         }
         /// <summary>
         /// Returns the number of lines queued. A missing file returns 0 with error_msg left empty.
+        /// Lines are split and dated exactly as in ShowCsvDetections, so the rows shown in the
+        /// preview are the rows queued here.
         /// When inserimento_manuale is true, the device field of every record is replaced by
         /// globals.man_det_string, globals.man_separator and tipo_rilevazione joined together.
         /// </summary>
@@ -72,6 +75,9 @@
                     Console.WriteLine("Il file non esiste.");
                     return 0;
                 }
+                // auto recognize str delimiters, the same way ShowCsvDetections does, so the import
+                // accepts every file the preview accepts
+                char delimiter = globals.GetCsvDelimiter(percorso_file);
 
                 using (StreamReader sr = new StreamReader(percorso_file))
                 {
@@ -83,29 +89,29 @@
                     {
                         try
                         {
-                            // The Impinj layout is always split on ';' in this method, whatever
-                            // the file's real delimiter, and lines with fewer than 6 fields are
-                            // ignored.
+                            // Both layouts are split on the detected delimiter, as in the
+                            // preview, and lines with fewer than 6 fields are ignored.
                             if (Settings.Default.tcp_protocol_type == (int)globals.RFID_TYPE.IMPINJ)
                             {
                                 //CSV FORMAT -> Codice Chip; Orario-Impianto; Antenna; ID Dispositivo Rilevazione; Data YYYYMMDD; RSSI
                                 //mediante questo codice è possibile caricare il file prodotto dalla procedura timeless (formattandolo prima)
-                                if (row.Split(';').Length >= 6)
+                                if (row.Split(delimiter).Length >= 6)
                                 {
-                                    string[] values = row.Split(';');
+                                    string[] values = row.Split(delimiter);
                                     if (values[0].Length > 0)
                                     {
                                         string nuova_data = "";
                                         DateTime nnuova_data;
                                         //formattazione data
-                                        if (DateTime.TryParseExact(values[4], "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out nnuova_data))
+                                        if (DateTime.TryParseExact(values[4].Replace("-", ""), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out nnuova_data))
                                         {
-                                            // Only a compact yyyyMMdd date is accepted, and a
-                                            // failed parse skips the line without counting it. The
-                                            // date is rewritten as yyyy-MM-dd and joined with the
-                                            // time column before Convert.ToDateTime, which uses
-                                            // the current culture and throws on a bad time,
-                                            // landing in the per-line catch.
+                                            // Dashes are stripped before parsing, so both yyyyMMdd
+                                            // and yyyy-MM-dd dates are accepted; a date that still
+                                            // fails skips the line without counting it. The date
+                                            // is rewritten as yyyy-MM-dd and joined with the time
+                                            // column before Convert.ToDateTime, which uses the
+                                            // current culture and throws on a bad time, landing in
+                                            // the per-line catch.
                                             nuova_data = nnuova_data.ToString("yyyy-MM-dd");
                                             DateTime rilev = Convert.ToDateTime(nuova_data + " " + values[1]);
 
@@ -143,22 +149,21 @@
                             else
                             {
                                 //CSV FORMAT -> Progressivo, Codice Chip, YYYYMMDD, Orario-Impianto, ID Dispositivo Rilevazione, Antenna
-                                if (row.Split(',').Length >= 6)
+                                if (row.Split(delimiter).Length >= 6)
                                 {
-                                    // Comma layout: column 0, the progressive number, is not read;
-                                    // the chip is column 1 and the date is column 2.
-                                    string[] values = row.Split(',');
+                                    // Second layout: column 0, the progressive number, is not
+                                    // read; the chip is column 1 and the date is column 2.
+                                    string[] values = row.Split(delimiter);
                                     if (values[1].Length > 0)
                                     {
                                         string nuova_data = "";
                                         DateTime nnuova_data;
                                         //formattazione data
-                                        if (DateTime.TryParseExact(values[2], "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out nnuova_data))
+                                        if (DateTime.TryParseExact(values[2].Replace("-", ""), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out nnuova_data))
                                         {
                                             nuova_data = nnuova_data.ToString("yyyy-MM-dd");
-                                            // Same date handling as the Impinj branch: compact
-                                            // yyyyMMdd only, then joined with the time in column
-                                            // 3.
+                                            // Same date handling as the first branch: yyyyMMdd or
+                                            // yyyy-MM-dd, then joined with the time in column 3.
                                             DateTime rilev = Convert.ToDateTime(nuova_data + " " + values[3]);
 
                                             //creo il record
@@ -228,8 +233,9 @@
                 }
                 // auto recognize str delimiters
                 char delimiter = globals.GetCsvDelimiter(percorso_file);
-                // Unlike the import, both layouts split on the delimiter returned by
-                // globals.GetCsvDelimiter rather than a fixed character.
+                // As in the import, both layouts split on the delimiter returned by
+                // globals.GetCsvDelimiter rather than a fixed character, and dashes are stripped
+                // from the date column before it is parsed.
                 using (StreamReader sr = new StreamReader(percorso_file))
                 {
                     string? row;
